The stage dump shows each texture's verdict only inline, spread across a long material listing, so there is no quick answer to "how much was converted and what was skipped, and why". The "Scene roots" section says colour outside the stage root would show up there, yet it only gives renderer counts and never says which materials those renderers use or whether their textures were converted. The dump should tally texture verdicts for the stage and describe materials outside the stage root in the same detail as stage materials. Leftover colour could then be traced from the report alone.

Write walks every renderer under the stage root and prints one entry per distinct material. The entry gives the shader, each texture slot with a verdict, and the configured colour properties. The verdict is the string `what`: "MONO" for our own output, or one of several "left alone: ..." reasons. Each verdict is printed once on its texture's line and then dropped. The only tallies the report keeps are the shader count and the script count. To judge a stage as a whole, someone has to read every "tex" line and count by hand.

The second gap is the "Scene roots" section. Its heading says that anything coloured outside the stage root would show up there. For each root of the stage root's scene, though, it prints only the name and how many renderers sit beneath it. If a material outside the stage still shows colour, the report says nothing about it: no material name, shader, textures or verdicts. That is exactly the case the heading points readers to.

Both gaps come from the same structure. The per-material description is written inline in the stage renderer loop, so nothing else can reuse it, and nothing collects its verdicts. So I will move that description into its own private helper. It writes one material's entry and bumps a count for each texture verdict in a dictionary that the caller passes in. It returns the shader name, so the stage loop can keep its shader tally exactly as before. The shader name is computed once, inside the helper, and the caller adds it to the tally after the entry is written. Since only the StringBuilder receives output, the order of the report stays the same.

I prefer this over copying the texture-slot loop into a second place. That loop holds the careful ordering of verdict checks: IsOutput first, then non-Texture2D textures, then data slots via Filters.IsDataName or opt.SkipTexProps, then tex.SkipReason with "not processed" as the fallback. It also holds the fallback to opt.FallbackTexProps and the try/catch around GetTexture. Two copies would drift apart. A helper also keeps the comments that explain those choices in one place.

The stage verdict tally becomes a new section, "== Texture outcomes (texture slot count)", placed straight after the shader section. It prints in the same "  count  label" form as the other tallies. The keys are the exact `what` strings, so "left alone: data slot" and each distinct SkipReason text get their own lines. The count is per texture slot, not per unique texture. A texture used by two materials counts twice, and the heading says so.

For the outside section, I walk root.scene.GetRootGameObjects() again and take each root's renderers, including inactive ones, to match the stage walk. I skip any renderer whose transform IsChildOf the stage root's transform. IsChildOf is also true when the transform is the stage root itself, so the root's own renderer is skipped too. Without this skip, every stage renderer would appear a second time, because the stage root lives somewhere under one of those scene roots.

Material deduplication reuses the `done` set. A material shared between a stage renderer and an outside renderer is therefore described once, under the stage, and not repeated. I am updating the comment on `done` to say this. That comment currently says a material is listed "under the first renderer found using it". That stays true, because the stage walk runs first. The outside section has its own verdict dictionary, and its tally prints under a "texture outcomes:" line at the end of that section.

Unlike the stage loop, the outside section does not tally shaders. I considered folding outside materials into the shader count. That would change what "== Shaders (material count)" means for anyone who compares dumps across stages, so I leave that section strictly about the stage. The helper still returns the shader name there; the outside loop simply ignores it.

Take a small example. The stage has one renderer, Floor, whose material Floor_Mat has _MainTex converted and _BumpMap present. Another scene root, Canvas, has one renderer with material Banner_Mat, whose _MainTex the greyer never touched and gives no reason for. Today the report lists Floor_Mat with its two tex lines, "-> MONO" and "-> left alone: data slot". Under "Scene roots" it shows "Canvas  renderers: 1", and Banner_Mat appears nowhere.

With the change, the stage listing and shader tally read as before. The new stage outcomes section shows "1  MONO" and "1  left alone: data slot". The "Scene roots" lines are unchanged. They are followed by "== Materials outside the stage root", which has a Banner_Mat entry on Canvas/... with "-> left alone: not processed", then "texture outcomes:" and "1  left alone: not processed". If the stage root itself were a scene root and nothing else had renderers, the outside section would hold only its two header lines.

Other edge cases. Null entries in sharedMaterials are still skipped in both walks. The outside walk covers only the stage root's scene, just like the "Scene roots" listing, so renderers in other loaded scenes are still not covered. The Lights section is unchanged and keeps searching every loaded scene. Callers such as the plugin pass the same five arguments and get a path back as before. Because the output only gains sections, the file name, the overwrite behaviour and the exceptions are all unchanged. The file header comment lists what the report contains, so I am adding the two new parts there.

A test should build a stage with one converted slot and one data slot, plus a sibling root that has an unprocessed texture. It should check that the stage outcomes count each verdict once and that the outside material appears under the new heading. It should also check that a material shared between both sides is described only in the stage section, and that the stage root's own renderer never appears in the outside section.

@@ -3,9 +3,11 @@
  * the file's path. Write walks every renderer under the stage root, including inactive ones. For
  * each distinct material it lists the shader, the texture slots and the configured colour
  * properties, and it asks TextureGreyer and Filters whether each texture was converted or why it
- * was left alone. It then tallies shaders and script types and lists lights, the scene's root
- * objects and the global render settings. Path labels objects by their hierarchy, and Safe turns
- * the stage name into a file name.
+ * was left alone. It then tallies shaders, texture verdicts and script types and lists lights, the
+ * scene's root objects, the materials of renderers in that scene outside the stage root (with the
+ * same texture verdicts and their own tally) and the global render settings. Describe writes one
+ * material's entry, Path labels objects by their hierarchy, and Safe turns the stage name into a
+ * file name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,48 +31,30 @@
             b.AppendLine();
 
             // Keyed by instance ID, so a material shared by several renderers is listed once,
-            // under the first renderer found using it.
+            // under the first renderer found using it. The outside-the-stage section uses the same
+            // set, so a material shared with the stage is only described here.
             HashSet<int> done = new HashSet<int>();
             Dictionary<string, int> shaders = new Dictionary<string, int>();
+            Dictionary<string, int> outcomes = new Dictionary<string, int>();
             b.AppendLine("== Materials");
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
             {
                 foreach (Material m in r.sharedMaterials)
                 {
                     if (m == null || !done.Add(m.GetInstanceID())) continue;
-                    string shader = m.shader != null ? m.shader.name : "?";
+                    string shader = Describe(b, m, r, tex, opt, outcomes);
                     // TryGetValue leaves n at 0 for a new shader, so the first sighting stores 1.
                     int n; shaders.TryGetValue(shader, out n); shaders[shader] = n + 1;
-
-                    b.AppendLine(m.name + "   [" + shader + "]   on " + Path(r.transform));
-                    string[] props = null;
-                    // If the property names cannot be read (exception or null), the configured
-                    // fallback slot names are tried instead.
-                    try { props = Filters.TexturePropertyNames(m); } catch { }
-                    if (props == null) props = opt.FallbackTexProps.ToArray();
-                    foreach (string prop in props)
-                    {
-                        // A slot name the shader lacks may throw here; such slots are skipped just
-                        // like empty ones.
-                        Texture tx = null; try { tx = m.GetTexture(prop); } catch { }
-                        if (tx == null) continue;
-                        Texture2D t2 = tx as Texture2D; string what;
-                        // Checked in this order: our own mono output, then non-Texture2D textures,
-                        // then data slots, then the greyer's reason, with "not processed" when it
-                        // gives none.
-                        if (tex.IsOutput(tx)) what = "MONO";
-                        else if (t2 == null) what = "left alone: " + tx.GetType().Name;
-                        else if (Filters.IsDataName(prop) || opt.SkipTexProps.Contains(prop)) what = "left alone: data slot";
-                        else what = "left alone: " + (tex.SkipReason(t2) ?? "not processed");
-                        b.AppendLine("    tex " + prop + " = " + tx.name + " " + tx.width + "x" + tx.height + (t2 != null ? " " + t2.format : "") + "  -> " + what);
-                    }
-                    foreach (string cp in opt.ColorProps)
-                        if (m.HasProperty(cp)) b.AppendLine("    col " + cp + " = " + m.GetColor(cp));
                 }
             }
             b.AppendLine();
             b.AppendLine("== Shaders (material count)");
             foreach (KeyValuePair<string, int> kv in shaders) b.AppendLine("  " + kv.Value + "  " + kv.Key);
+
+            b.AppendLine();
+            b.AppendLine("== Texture outcomes (texture slot count)");
+            // A texture used in several slots or materials is counted once per slot.
+            foreach (KeyValuePair<string, int> kv in outcomes) b.AppendLine("  " + kv.Value + "  " + kv.Key);
 
             b.AppendLine();
             b.AppendLine("== Stage scripts");
@@ -97,6 +81,20 @@
                 b.AppendLine("  " + g.name + "  renderers: " + g.GetComponentsInChildren<Renderer>(true).Length);
 
             b.AppendLine();
+            b.AppendLine("== Materials outside the stage root");
+            Dictionary<string, int> outOutcomes = new Dictionary<string, int>();
+            foreach (GameObject g in root.scene.GetRootGameObjects())
+                foreach (Renderer r in g.GetComponentsInChildren<Renderer>(true))
+                {
+                    // The stage root and everything under it were covered in "== Materials".
+                    if (r.transform.IsChildOf(root.transform)) continue;
+                    foreach (Material m in r.sharedMaterials)
+                        if (m != null && done.Add(m.GetInstanceID())) Describe(b, m, r, tex, opt, outOutcomes);
+                }
+            b.AppendLine("  texture outcomes:");
+            foreach (KeyValuePair<string, int> kv in outOutcomes) b.AppendLine("  " + kv.Value + "  " + kv.Key);
+
+            b.AppendLine();
             b.AppendLine("== Environment");
             b.AppendLine("  ambient " + RenderSettings.ambientLight + "  fog " + RenderSettings.fog + " " + RenderSettings.fogColor);
             b.AppendLine("  skybox " + (RenderSettings.skybox != null ? RenderSettings.skybox.name : "none"));
@@ -104,6 +102,40 @@
             string path = System.IO.Path.Combine(dir, "MonoStages_dump_" + Safe(stage) + ".txt");
             File.WriteAllText(path, b.ToString());
             return path;
+        }
+
+        // Writes one material's entry: its shader, each texture slot with its verdict and the
+        // configured colour properties. Each verdict is counted in outcomes, and the shader name
+        // is returned so the caller can tally it.
+        private static string Describe(StringBuilder b, Material m, Renderer r, TextureGreyer tex, Options opt, Dictionary<string, int> outcomes)
+        {
+            string shader = m.shader != null ? m.shader.name : "?";
+            b.AppendLine(m.name + "   [" + shader + "]   on " + Path(r.transform));
+            string[] props = null;
+            // If the property names cannot be read (exception or null), the configured
+            // fallback slot names are tried instead.
+            try { props = Filters.TexturePropertyNames(m); } catch { }
+            if (props == null) props = opt.FallbackTexProps.ToArray();
+            foreach (string prop in props)
+            {
+                // A slot name the shader lacks may throw here; such slots are skipped just
+                // like empty ones.
+                Texture tx = null; try { tx = m.GetTexture(prop); } catch { }
+                if (tx == null) continue;
+                Texture2D t2 = tx as Texture2D; string what;
+                // Checked in this order: our own mono output, then non-Texture2D textures,
+                // then data slots, then the greyer's reason, with "not processed" when it
+                // gives none.
+                if (tex.IsOutput(tx)) what = "MONO";
+                else if (t2 == null) what = "left alone: " + tx.GetType().Name;
+                else if (Filters.IsDataName(prop) || opt.SkipTexProps.Contains(prop)) what = "left alone: data slot";
+                else what = "left alone: " + (tex.SkipReason(t2) ?? "not processed");
+                b.AppendLine("    tex " + prop + " = " + tx.name + " " + tx.width + "x" + tx.height + (t2 != null ? " " + t2.format : "") + "  -> " + what);
+                int n; outcomes.TryGetValue(what, out n); outcomes[what] = n + 1;
+            }
+            foreach (string cp in opt.ColorProps)
+                if (m.HasProperty(cp)) b.AppendLine("    col " + cp + " = " + m.GetColor(cp));
+            return shader;
         }
 
         private static string Path(Transform t)
